The logger offers no way to stop logging once it has started. Calling Initialize again with LOGGING_OFF returns early and leaves the earlier logger in place, so messages keep going to the old file even though the caller asked for logging to be off. The file target also keeps its file open, and nothing lets a host flush pending lines and release that file before it moves or deletes the log folder. We need a public Shutdown call that flushes and closes the log, and turning logging off must actually stop it.

Today Initialize builds a fresh NLog configuration every time it runs, except in one case. When logMode is LOGGING_OFF it returns straight away, and the comment beside that return claims that Log stays null so every message method does nothing. That is only true on the very first call. Log is a static property, so if an earlier call set up LOGGING_DEBUG or LOGGING_RELEASE, Log still points at a live NLog logger and the global configuration still holds the file target. A later LOGGING_OFF call changes nothing, and DebugMessage, ErrorMessage and the rest keep writing.

Here is a concrete case. A host calls Initialize(folder, LOGGING_DEBUG, "DebugLog") and later Initialize(off, LOGGING_OFF, "OffLog"), which is exactly the sequence our logger tests run. Under the present lines, a following DebugMessage("debug line") is still appended to DebugLog.log in the first folder. After the change the second call closes the first log, Log is null, and the same DebugMessage writes nothing anywhere.

The second gap is the file handle. The target sets KeepFileOpen to true, so the log file stays open for as long as the configuration is active. Nothing in the class lets a caller say "I am done, write everything out and let go of the file". A host that wants to clean up or rotate its log folder, or a test that wants to delete its temporary folder, has no supported way to do that.

I want one public operation that does both jobs, and I call it Shutdown because callers have to call it by name. Inside LogLock, so it cannot interleave with a write, it checks Log. If Log is null it returns at once, which makes it safe to call twice or before any Initialize. Otherwise it sets Log to null, calls NLog.LogManager.Flush() so buffered output reaches the disk, and then sets NLog.LogManager.Configuration to null. Dropping the configuration is what makes NLog close the targets it owns, and that releases the file kept open by KeepFileOpen. Like every other method in the class, it wraps its body in try and catch and swallows errors, so shutting down the log can never make the caller fail.

I considered calling NLog.LogManager.Shutdown() instead. It is a process-wide teardown that is meant to run once, whereas here the same process may call Initialize again afterwards. Clearing the configuration explicitly keeps reinitialising straightforward, because Initialize simply assigns a new configuration. I also keep the early return when Log is null. If this class never configured NLog, Shutdown should not wipe out a configuration that some other part of the process set up.

Initialize then calls Shutdown as its first step inside its try block. That fixes the LOGGING_OFF case, since the return that follows now really leaves Log null, and I rewrite the comment there to say so. For the other modes it means the previous file is flushed and closed before the new configuration replaces it, instead of being closed implicitly by the assignment. The mode and file-name selection, the rule levels, the archive settings and the final GetLogger call stay exactly as they are.

Once Log can become null while the program runs, the message methods need attention. Each one checks Log != null outside the lock and then calls Log.Debug, Log.Error, Log.Trace or Log.Info inside it. If Shutdown runs on another thread between the check and the lock, the call inside the lock dereferences null. The surrounding catch would swallow the NullReferenceException, but relying on that is sloppy. So I add a second Log != null test inside the lock in all four methods.

I keep the outer check so that disabled levels stay cheap. In LOGGING_RELEASE, TraceMessage and DebugMessage still return without taking the lock, because IsTraceEnabled and IsDebugEnabled are false, and that matters for chatty trace output. Since Shutdown also changes Log only while it holds LogLock, the inner check is reliable.

There are a few edge cases. Calling Shutdown twice is a no-op the second time. Calling it before Initialize does nothing. Calling Initialize with LOGGING_OFF on a fresh process is unchanged: Shutdown returns at once and Log stays null, so the existing test that initialises an AnalyticsManager with LOGGING_OFF sees the same behaviour. Flush uses NLog's default timeout, so at worst Shutdown blocks for that long while holding the lock, and writers wait instead of racing the close. Initialize still assigns the new Log outside the lock, just as it does today. I leave that as it is because the outer check and the catch already cover that window, and moving it is a separate concern.

A test should pin down the LOGGING_DEBUG then LOGGING_OFF sequence. It should log a line, reinitialise with logging off, log another line, and assert that the second line never reaches DebugLog.log. A second test should call Initialize in debug mode, write a line, call Shutdown, and then check two things: the line is present in the file, and the file can be deleted straight away, which proves the handle was released. Calling Shutdown again after that should not throw. Initialising once more with a new name should then produce a working log in the new file.

@@ -52,7 +52,10 @@
         {
             try
             {
-                // Log stays null, so every message method below does nothing.
+                // Close any log opened by an earlier call, so a new mode or file takes effect
+                // cleanly and LOGGING_OFF really stops writing.
+                Shutdown();
+                // Log is now null, so every message method below does nothing.
                 if (logMode == LoggingMode.LOGGING_OFF)
                     return;
                 LoggingConfiguration loggingConfiguration = new LoggingConfiguration();
@@ -95,6 +98,29 @@
         }
 
         /// <summary>
+        /// Writes out anything still pending, closes the log file and stops logging until
+        /// Initialize is called again. Safe to call more than once, or before Initialize.
+        /// </summary>
+        public void Shutdown()
+        {
+            try
+            {
+                lock (LogLock)
+                {
+                    // Nothing of ours is configured, so leave NLog as it is.
+                    if (Log == null)
+                        return;
+                    Log = null;
+                    // Push buffered lines to disk before the file target is closed.
+                    NLog.LogManager.Flush();
+                    // Dropping the configuration closes the file kept open by KeepFileOpen.
+                    NLog.LogManager.Configuration = null;
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Static, so writes from all callers are serialized.
         /// </summary>
         private static object LogLock = new object();
@@ -105,7 +131,9 @@
             try {
                 if (Log != null && Log.IsDebugEnabled)
                     lock (LogLock)
-                        Log.Debug(msg);
+                        // Shutdown may have run since the check above.
+                        if (Log != null)
+                            Log.Debug(msg);
             } catch (Exception) { }
         }
 
@@ -115,7 +143,8 @@
             {
                 if (Log != null && Log.IsErrorEnabled)
                     lock (LogLock)
-                        Log.Error(msg);
+                        if (Log != null)
+                            Log.Error(msg);
             } catch (Exception) { }
         }
         
@@ -125,7 +154,8 @@
             {
                 if (Log != null && Log.IsTraceEnabled)
                     lock (LogLock)
-                        Log.Trace(msg);
+                        if (Log != null)
+                            Log.Trace(msg);
             } catch (Exception) { }
         }
 
@@ -135,7 +165,8 @@
             {
                 if (Log != null && Log.IsInfoEnabled)
                     lock (LogLock)
-                        Log.Info(msg);
+                        if (Log != null)
+                            Log.Info(msg);
             } catch (Exception) { }
         }
 
